On the output settings screen, an output set to off looks just like one in use, because its wire colour caption is drawn the same way. Grey out the caption of every output that is off, on loading and after each change, so installers see which wires carry a signal.

UpdateViewOutputSetting is where the screen catches up with _outputData, and today it only refreshes the bindings: the pattern combos and the trigger-error radio pair. The wire colour captions, lblColorOUT1 to lblColorOUT4, take no part in it, so they look the same whatever pattern an output holds. To learn which wires matter, someone has to read each combo and match it to the caption beside it.

The captions can follow the same data at the same moment. The comment in that method says it is shared by the load path and the change path, so setting the caption state there covers both entry to the screen and a user's choice. Doing it in the individual combo setters would miss values read from the controller, since those probably do not pass through the setters. I use the label's Enabled property rather than Visible: a hidden caption would take away the wire colour, which is still useful when an output is about to be put into service, while a disabled one is only drawn grey. A label takes no input, so disabling it costs the user nothing. The combos stay untouched, so an output that is off can be switched on again directly.

Take OutFirst as OUT_PTN_OFF and OutSecond as OUT_PTN_BUSY. Under the present lines the refresh leaves both captions alone, and they look alike. With the comparison against OUT_PTN_OFF, lblColorOUT1.Enabled becomes false and lblColorOUT2.Enabled becomes true. If OutFirst then changes to OUT_PTN_BUSY, the next refresh sets its caption back to true, because the property is assigned both ways on each pass. The trigger-error flag has no influence on the captions.

OutputPatternSettingV2 derives from this control and calls UpdateViewOutputSetting from its own load, so its captions should dim too; whether it lays out those labels differently still has to be checked by eye. A test should pin down one output off among three in use, all four off, and an output going from off to another pattern and back, checking Enabled on each caption after the refresh.

@@ -649,6 +649,17 @@
         }
 
         /// <summary>
+        /// 出力がOFFの場合に、線色のラベルを淡色表示にします。
+        /// </summary>
+        /// <param name="label">線色のラベル</param>
+        /// <param name="pattern">出力に設定されているパターン</param>
+        private static void UpdateColorLabel(System.Windows.Forms.Label label, teOUT_PATTERN pattern)
+        {
+            // Disabled rather than hidden, so the wire colour of an unused output can still be read.
+            label.Enabled = pattern != teOUT_PATTERN.OUT_PTN_OFF;
+        }
+
+        /// <summary>
         /// 出力設定の情報を更新するメソッド。
         /// </summary> 
         protected virtual void GetOutputSetting()
@@ -680,6 +691,12 @@
         {
             // Pushes the current _outputData values into all four combos and the radio pair. It is
             // shared by the load path and the change path, so both end with the same view state.
+            // The wire colour captions follow the same data: an output that is off is greyed out.
+            UpdateColorLabel(lblColorOUT1, _outputData.OutFirst);
+            UpdateColorLabel(lblColorOUT2, _outputData.OutSecond);
+            UpdateColorLabel(lblColorOUT3, _outputData.OutThird);
+            UpdateColorLabel(lblColorOUT4, _outputData.OutFourth);
+
             _out1Binding.UpdateView();
             _out2Binding.UpdateView();
             _out3Binding.UpdateView();
